Samples get lost or break the report when value records are not perfectly uniform. Reading a saved workbook keeps only one sample when two of them format to the same value, so the record comes back short and later samples move up. Writing the value table sizes it by the first record alone: a shorter later record makes it fail, and a longer one is silently cut off. Every sample read should be kept, in order. The table should run to the longest record, leaving cells blank where a record has ended, and an empty list should produce only the heading.

The value table and the workbook reader both rest on one assumption: the position of a sample inside a record's group is its row. The table loop indexes every record with the same row number, and the reader fills the two groups one sample at a time. So a sample that goes missing on the way in shifts everything behind it, and a record with a different number of samples does not fit the table on the way out. I treat these as one problem, because the first feeds the second.

On the reading side the cause is the key. It is formatted from the value alone, and both the value and the auxiliary value go into their groups through AddOrReplace under that key. As the name says, a key that is already present is replaced. Two samples whose values format to the same text therefore end up as one entry. Depending on what ValueKeyFormat does with digits, this may also hit values that are merely close, not just equal ones.

Take three samples with values 1, 2 and 1 and auxiliary values 10, 20 and 30, and suppose the format simply prints the number. Today the keys are "1", "2" and "1", so the third sample overwrites the first. The record holds two samples, and the auxiliary value 10 is gone. Nothing signals this, since the loop carries on as though all three had been stored. A sweep that goes up and comes back down would lose samples in the same way.

On the writing side the row count is records[0].GetValues().Count, and the comment there states the consequences: the list must not be empty and every record needs at least that many auxiliary values. The value column is also read from records[0]. The result depends on which record happens to come first, which is an odd thing for a table that compares several records.

Say record A has values 1, 2, 3 with auxiliary values 10, 20, 30, and record B has values 1, 2 with auxiliary values 11, 21. With A first, the loop reaches row 2 and asks B for an auxiliary value it does not have, which most likely throws. With B first, there are only two rows, and A's last sample, 3 with 30, is left out without a word. An empty list fails at records[0], after the header labels have already been set.

For the table I want the shared value column gathered before the loop, from all the records. Walking the records in order, each one supplies values only for the rows that no earlier record has reached. The first record still supplies every row it has, so when it is the longest the column is exactly what it is today. A longer record further down the list simply continues the column. The length of the collected list is then the row count, so there is no separate number that could disagree with it.

With A and B above, both orders now give three rows with values 1, 2 and 3. In the third row A contributes 30 and B contributes a blank. Only the order of the record columns differs between the two calls, as it should. For an empty list the collected column is empty, the loop body never runs, and the heading is all that gets written.

The blank needs some care. I could leave out the entry for a record that has ended, but the row is assembled as a group whose entries probably become neighbouring cells. Leaving one out in the middle would then slide the following records one column to the left. So an ended record still gets an entry under its own key, holding an empty string. I prefer that to zero, which would look like a real measurement, and to NaN, whose appearance in a cell depends on the workbook layer.

I considered matching rows by value instead of by position, so that a record with different values would land on the matching lines. That is a different table. Values that differ only in their last digits would each get a line of their own, and reports that are compact today would become sparse. Position is what the loop already uses, so I keep it and only repair what happens when lengths differ. It does mean that where two records disagree on the value in a row, the earlier one still supplies the shared column.

The row count follows the values and not the auxiliary values, because a row without a value has nothing to stand beside. The blank, on the other hand, is decided by the auxiliary group's own count. A record built by hand with fewer auxiliary values than values then gets blanks too, instead of failing. A later record that carries only auxiliary values keeps working as long as another record supplies the value column.

For the reader, the smallest repair is to keep the formatted text as the key whenever it is new and to extend it only when it repeats. A count per text is enough: the first occurrence returns the plain text, the second gets "#2" appended, the third "#3". The three samples above then get the keys "1", "2" and "1#2", and the record holds 10, 20 and 30 in order. Both groups still receive the same key for a sample, so value and auxiliary value stay paired.

Using the sample number as the key everywhere would be simpler, but it would change the key of every sample, and other code probably looks entries up by the formatted value. With the suffix, a workbook without repeats gives exactly the keys it gives now. A lookup by the plain text of a repeated value changes, though: it finds the first sample where today it finds the last. I accept that, because the later one becomes reachable next to it instead of wiping it out. Anything that shows these keys to the user still has to be checked for the suffix.

The comments have to follow. The overview at the top says the value column is taken from records[0] and that the key is built from the value, and the comment above the loop spells out preconditions that no longer hold. The Korean summary of WriteValueRows should also mention the length and the blank cells, since a caller now sees longer tables in some cases. The signatures of the public methods can stay as they are.

A test should pin down the reader with a repeated value, checking that both groups have the same count as the samples and keep their order, and that the first occurrence keeps its plain key. For the table I would write A and B in both orders and check for three rows with the blank under B's key, then an empty list for the heading alone. Two records of equal length belong there as well, to show that the ordinary table does not move. It is also worth checking that the workbook layer leaves an empty string looking like an empty cell.

@@ -3,9 +3,11 @@
  * lines in the totals section, a value table, and records read back from a saved workbook.
  * WriteRecord keeps a cursor cell in _simpleObject, found on first use and moved one step Right
  * after each write, so successive summaries fill consecutive positions. WriteValueRows writes one
- * shared value column taken from records[0], then one column per record holding its auxiliary
- * value at the same row. ReadRecord reads two parallel data cells until the auxiliary cell is
- * empty and fills a ValueRecord's two groups under a key built from the value.
+ * shared value column, then one column per record holding its auxiliary value at the same row.
+ * The table is as long as the longest record, and a record that has ended leaves blank cells.
+ * ReadRecord reads two parallel data cells until the auxiliary cell is empty and fills a
+ * ValueRecord's two groups under a key built from the value, with a suffix for repeated values
+ * so that every sample is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// 값 표를 기록합니다.
+        /// 값 표를 기록합니다. 표의 길이는 가장 긴 항목을 따르며, 먼저 끝난 항목의 셀은 비워 둡니다.
+        /// 항목이 없으면 머리글만 기록합니다.
         /// </summary>
         /// <param name="records">기록할 항목들입니다.</param>
         public void WriteValueRows(List<ValueRecord> records)
@@ -140,22 +143,23 @@
             cell.SetValue((object)header.Labels);
             cell = cell.Right();
 
-            // The row count comes from records[0]'s values, so the list must not be empty and
-            // every record needs at least that many auxiliary values.
-            for (int row = 0; row < records[0].GetValues().Count; row++)
+            // The shared value column runs to the end of the longest record and sets the row
+            // count. An empty list gives no rows, so only the header is written.
+            List<double> sharedValues = CollectSharedValues(records);
+            for (int row = 0; row < sharedValues.Count; row++)
             {
                 MeasurementGroup values = new MeasurementGroup(StringTable.RowGroup());
                 // The index is reset for every row, so each row's keys match the header's
                 // per-record keys.
                 index = 0;
-                // The value column of each row is records[0]'s value at that row, shared by all
-                // record columns.
-                values.AddOrReplace(new Setting(StringTable.ValueColumnKey(), records[0].GetValues()[row].ValueAsDouble(), ReportFlags.None));
+                // The value column of each row is shared by all record columns.
+                values.AddOrReplace(new Setting(StringTable.ValueColumnKey(), sharedValues[row], ReportFlags.None));
 
                 foreach (ValueRecord record in records)
                 {
-                    // Each record contributes its auxiliary value at the same row position.
-                    values.AddOrReplace(new Setting(NumberFormatter2.ToKey(index), record.GetAuxiliaryValues()[row].ValueAsDouble(), ReportFlags.None));
+                    // Each record contributes its auxiliary value at the same row position, or a
+                    // blank once it has ended.
+                    values.AddOrReplace(CreateAuxiliarySetting(NumberFormatter2.ToKey(index), record, row));
                     index++;
                 }
 
@@ -163,6 +167,63 @@
                 cell.SetValue((object)values.Tags);
                 cell = cell.Right();
             }
+        }
+
+        /// <summary>
+        /// 모든 항목이 공유하는 값 열을 모읍니다.
+        /// </summary>
+        /// <param name="records">기록할 항목들입니다.</param>
+        /// <returns>가장 긴 항목의 길이를 가지는 값 목록입니다.</returns>
+        private static List<double> CollectSharedValues(List<ValueRecord> records)
+        {
+            List<double> sharedValues = new List<double>();
+            foreach (ValueRecord record in records)
+            {
+                // A record only supplies the rows that no earlier record has reached, so the first
+                // record keeps precedence and a longer one continues the column.
+                MeasurementGroup values = record.GetValues();
+                for (int row = sharedValues.Count; row < values.Count; row++)
+                    sharedValues.Add(values[row].ValueAsDouble());
+            }
+
+            return sharedValues;
+        }
+
+        /// <summary>
+        /// 한 행에 기록할 항목의 보조 값을 만듭니다.
+        /// </summary>
+        /// <param name="key">항목 열의 키입니다.</param>
+        /// <param name="record">기록할 항목입니다.</param>
+        /// <param name="row">행 위치입니다.</param>
+        /// <returns>보조 값이며, 항목이 이미 끝났으면 빈 값입니다.</returns>
+        private static Setting CreateAuxiliarySetting(string key, ValueRecord record, int row)
+        {
+            // The blank still takes the record's key, so the columns after it stay in place.
+            MeasurementGroup auxiliaryValues = record.GetAuxiliaryValues();
+            if (row >= auxiliaryValues.Count)
+                return new Setting(key, string.Empty, ReportFlags.None);
+
+            return new Setting(key, auxiliaryValues[row].ValueAsDouble(), ReportFlags.None);
+        }
+
+        /// <summary>
+        /// 읽은 값의 키를 만듭니다. 같은 키가 반복되면 순번을 붙여 구분합니다.
+        /// </summary>
+        /// <param name="value">읽은 값입니다.</param>
+        /// <param name="keyCounts">키별로 지금까지 나온 횟수입니다.</param>
+        /// <returns>항목 안에서 겹치지 않는 키입니다.</returns>
+        private static string CreateSampleKey(double value, Dictionary<string, int> keyCounts)
+        {
+            string text = string.Format(StringTable.ValueKeyFormat(), value);
+
+            // TryGetValue leaves the count at 0 for a text that has not occurred yet.
+            int count;
+            keyCounts.TryGetValue(text, out count);
+            count++;
+            keyCounts[text] = count;
+
+            // The first occurrence keeps the plain text, later ones become text#2, text#3 and so on.
+            return count == 1 ? text : text + "#" + count;
         }
 
         /// <summary>
@@ -186,6 +247,8 @@
             SheetRow data = workbook.GetRows().Row(StringTable.DataSheetName());
             SheetCell valueCell = data.Cell(StringTable.DataColumn1());
             SheetCell auxiliaryCell = data.Cell(StringTable.DataColumn2());
+            // Counts how often each formatted value has occurred in this workbook.
+            Dictionary<string, int> keyCounts = new Dictionary<string, int>();
 
             // Reading stops at the first empty auxiliary cell. The value cell is unboxed to double
             // without a check, so it must hold a double wherever the auxiliary cell does.
@@ -194,8 +257,9 @@
                 double auxiliary = (double)auxiliaryCell.GetValue();
                 double value = (double)valueCell.GetValue();
                 // The key is formatted from the value and is shared by both groups, so each
-                // sample's value and auxiliary entries line up.
-                string key = string.Format(StringTable.ValueKeyFormat(), value);
+                // sample's value and auxiliary entries line up. A repeated value gets a key of its
+                // own, so it does not replace the earlier sample.
+                string key = CreateSampleKey(value, keyCounts);
 
                 record.GetAuxiliaryValues().AddOrReplace(new Setting(key, auxiliary, ReportFlags.None));
                 record.GetValues().AddOrReplace(new Setting(key, value, ReportFlags.None));
